Each time the 4-inch bill is previewed or printed, the totals after the item rows walk the whole grid three separate times, fetching every row again. Long bills pay for that on every pass. Cut the repeated work while keeping every printed figure identical.

The totals section goes over dataGridView1 once for column 5, again for column 6, and further down a third time for column 8. Each loop checks Rows.Count and fetches Rows[..].Cells for a single value. A bill with 40 rows therefore costs 120 row fetches for three sums that all need the same rows. This sits in page drawing, so preview and the real print probably each pay for it.

I add up all three columns in the first loop and take the row's cell collection once per iteration, so the same 40 rows need 40 fetches. Merging the loops but still indexing Rows[j] for each column would leave the fetch count at 120, so the local matters. I don't want to move the sums into the loop that draws the rows: that loop probably relies on the row cursor field i, and the totals should cover the whole grid whatever value the cursor holds. Keeping totals between passes would also mean deciding when they go stale, which is more risk than this saving deserves.

The results stay the same because each column keeps its own accumulator, row order and Convert.ToDecimal call, so a null cell still counts as 0. With two rows holding 100, 10, 90 and 50, 0, 50 in columns 5, 6 and 8, the present loops give 150, 10 and 140, and the single loop gives the same. An empty grid gives 0 for all three. Timing does not shift either: a column 8 value that cannot be converted already fails in the loop that draws the rows, before any column is summed or the subtotal is drawn.

The comment about a loop-local i hiding the field has to go with that loop. A test should pin the three totals for a grid with discounts, one with a null cell and an empty one. Drawing text probably still dominates the handler, so I expect a modest gain that grows with the row count.

@@ -300,24 +300,24 @@
                 }
             }
 
-            // Sums column 5 over every row; Convert.ToDecimal turns a null cell into 0, and the
+            // Sums columns 5, 6 and 8 in one pass; Convert.ToDecimal turns a null cell into 0, and the
             // string round trip that follows leaves the value unchanged.
             decimal sum = 0;
+            decimal sum3 = 0;
+            Decimal TotalAmt111 = 0;
             for (int j = 0; j < dataGridView1.Rows.Count; j++)
             {
-                sum += Convert.ToDecimal(dataGridView1.Rows[j].Cells[5].Value);
+                DataGridViewCellCollection cells = dataGridView1.Rows[j].Cells;
+                sum += Convert.ToDecimal(cells[5].Value);
+                sum3 += Convert.ToDecimal(cells[6].Value);
+                TotalAmt111 += Convert.ToDecimal(cells[8].Value);
             }
             string uio = sum.ToString();
             decimal wsa = Convert.ToDecimal(uio);
 
 
-            // Sums column 6, the per-row discounts; a non-zero total switches on the Total Amount
+            // sum3 holds column 6, the per-row discounts; a non-zero total switches on the Total Amount
             // and Item Discount lines below.
-            decimal sum3 = 0;
-            for (int j = 0; j < dataGridView1.Rows.Count; j++)
-            {
-                sum3 += Convert.ToDecimal(dataGridView1.Rows[j].Cells[6].Value);
-            }
             string uio11 = sum3.ToString();
             decimal wsa1 = Convert.ToDecimal(uio11);
 
@@ -332,13 +332,7 @@
             e.Graphics.DrawString("Total Items : " + Count_txt.Text, new System.Drawing.Font("Calibri", 10, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(3, yPos));
             e.Graphics.DrawString("Total Qty   : " + TotQty_txt.Text, new System.Drawing.Font("Calibri", 10, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(3, yPos = yPos + 19));
 
-            // Sums column 8 for the Total Amount line; the loop's i is a local that hides the
-            // row-cursor field only inside this loop, so the field keeps its value here.
-            Decimal TotalAmt111 = 0;
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                TotalAmt111 += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-            }
+            // Column 8, summed with the other columns above, feeds the Total Amount line.
             String TotAmt111 = TotalAmt111.ToString();
             decimal TotAmt1111 = Convert.ToDecimal(TotAmt111);
             // Discount_txt is parsed before the empty-text defaulting below, so an empty discount
